Bag slots can show outdated status markers. When a slot that displays unseen goods is given a different item the player has already looked at, the xin marker stays on. When a slot is given the record it already shows, xin, the identify marker, its gray tint and the hecheng marker all stay as they were, even if the item has since been looked at, identified or become combinable. Setting a slot should leave these markers matching the current state. A xin that another view has hidden must not come back merely because the same record is set again.

SetInfo has two ways to go once the mask is dealt with. If the record passed in is the very reference already held in pGoods, the branch body is empty, and its own comment says that only the mask and uptips refresh. Otherwise the slot stores the new record and draws everything: icon, count, gem effect, then xin, identify, the gray or white mask color and hecheng. The stale markers come from two separate weaknesses, one on each path.

The first is on the full path. The xin step switches the sprite on when the goods id is absent from HasGoodsInfo, and nothing there switches it off when the id is present. The only hiding on that path is the later rule for goodsId values at or above 100000. So for an ordinary item already looked at, the step does nothing, and xin keeps whatever state the previous occupant of the slot left behind.

Take a slot showing a record with id 7 and goodsId 50000, not yet in the set, so xin is on. The slot is then given a record with id 8 and goodsId 50001, where 8 is already in the set. Under the present lines Contains returns true, so the first condition fails; 50001 is below 100000, so the second fails as well; xin stays lit for an item the player has seen. Under the new lines the record is not unseen, the record has changed, and xin is set to false.

The second weakness is the empty branch. Skipping the redraw for an identical reference is reasonable for the icon, but the markers do not depend on the reference alone. ShowCombinTips receives only the goods id, so its answer probably rests on what else the player holds, and that can change while this record stays put. HasGoodsInfo is shared by every slot, so a click elsewhere can mark the same id as seen. Whether a record is identified is read from the record's contents, which a reference comparison says nothing about.

A second example shows this. A slot holds equipment for which CanAndNotIdentify and IsJobCanEquip are both true, so identify is on and the mask color is gray. If the item is then identified in place on the same record object and SetInfo is called again with it, the present code enters the empty branch and leaves both signs up. With the change, CanAndNotIdentify is asked again and gives false, identify goes off and the color returns to white. This matters beyond looks, because GoodsView tests whether view.identify is active in the hierarchy when it picks out a slot, so a stale marker can feed a decision there.

The simplest cure would be to drop the reference check and always run the full branch. I decide against it. The check clearly exists to avoid repeating setGoods, the sprite update and the gem effect for an unchanged slot, and running those on every refresh would undo that purpose and might restart visible effects. The markers are the part that goes stale, so they are the part that should run on both paths.

I therefore gather the marker work into one private method that both branches call, with a flag saying whether the slot has just received a different record. Copying the marker statements into the empty branch would also work, but it would leave two versions of the same rules to keep in step, and the missing hide for xin shows how easily one half of such a rule gets lost. Inside, I keep the three concerns apart: xin, identify together with its tint, and hecheng.

The flag is there because of xin. GoodsView and WarehouseLeft both switch a slot's xin off directly, and nothing suggests that this always goes together with recording the id in HasGoodsInfo. If a repeated call with the same record simply recomputed xin, a marker hidden that way could light up again on the next refresh. So for the same record the marker may only go off, when the id has since been seen; it never comes on. For a different record it is decided afresh in both directions, which is what repairs the first example.

The rule for high ids folds into the same question. At present xin may be switched on and then immediately off again for goodsId 100000 and above. I ask once whether the record counts as unseen, and that answer is false from 100000 upward and otherwise depends on the set. A goodsId of 100000 exactly stays without xin, and 99999 with an unseen id still shows it, so the boundary does not move.

Identify and the tint must stay together. The gray color applies only when the item is both identifiable but unidentified and equippable by the player's job; refreshing one without the other could leave a gray icon with no identify marker. The conditions are unchanged, and so is the order on the full path: xin first, then identify, then the color, then hecheng. Passing the record itself instead of reading pGoods makes no difference, since the two are the same object on both paths.

The private goods field goes away. It is assigned only inside the old xin condition, in an if and an else that do exactly the same thing, and nothing in the marker logic consults it. Once that condition becomes a plain question about the record, there is no sensible place left for the assignment, and keeping it would suggest that it takes part in the decision.

I leave the count and the bind state on the full path. They are drawn through the item container along with the icon, and whether records have those values altered in place, and whether calling the container again without the sprite update is safe, still has to be checked. A null record is untouched too: it fails the first condition as before and goes to the clearing branch, so the marker method never receives null.

The cost is that a repeated call now looks up the hecheng child, asks ShowCombinTips and sets the mask color, where it previously did none of that. That is a few cheap operations per slot, far less than a redraw. A caller that recolors the slot's mask after SetInfo would see it reset on the next call with the same record, but a full redraw already does that today. The comments that say only the mask and uptips refresh, and that tie the seen check to redraws, need to follow the new behavior.

A test should pin the two examples above: xin goes off when a seen record replaces an unseen one, and identify with its tint clears when the same record is set again after being identified. It should also cover hecheng following ShowCombinTips for an unchanged record, xin going off once the id joins HasGoodsInfo through another slot, and a xin hidden from outside staying hidden when the same unseen record is set again. The pair 99999 and 100000 guards the id limit.

@@ -1,9 +1,10 @@
 /*
  * Shows one bag slot by driving an ItemContainer on the same GameObject, which InitBagItem sets up
  * once, either from Awake or on demand from SetInfo. SetInfo either fills the slot from a goods
- * record or clears it to a lock or empty icon. Along the way it sets the usable mask, the xin,
- * identify and hecheng markers and the gray or white mask color, then refreshes the uptips marker
- * through UpdateInfo. A click on a locked slot goes to GoodsView, and any other click goes to
+ * record or clears it to a lock or empty icon. Every call also refreshes the usable mask, the xin,
+ * identify and hecheng markers and the gray or white mask color, even for the record already shown
+ * (where xin can only go off), then refreshes the uptips marker through UpdateInfo.
+ * A click on a locked slot goes to GoodsView, and any other click goes to
  * OnClickHandler. A click on a filled slot also records its goods id in GoodsControl.HasGoodsInfo,
  * the shared set that SetInfo reads to decide whether xin shows.
  */
@@ -27,7 +28,6 @@
         /// Backing field for isLock; changing it redraws only an empty slot.
         /// </summary>
         private bool _isLock;
-        private PCustomDataType.PGoods goods;
         /// <summary>
         /// Guards InitBagItem so the setup runs once, even though both Awake and SetInfo can
         /// trigger it.
@@ -49,6 +49,10 @@
         /// Slot index passed to GoodsView.BagItemData when a locked slot is clicked.
         /// </summary>
         public int pos;
+        /// <summary>
+        /// Marker for goods not looked at yet. Other views may hide it directly, so SetInfo turns
+        /// it on only when the slot receives a different record.
+        /// </summary>
         public UISprite xin;
 
         private void Awake()
@@ -124,7 +128,8 @@
                 this.OnClickHandler(this);
             }
             // Empty slots stop here. For filled ones the id joins HasGoodsInfo, and since SetInfo
-            // checks that set, xin stays hidden for that id on later redraws.
+            // checks that set on every call, xin also goes off in any other slot showing that id
+            // the next time that slot is set.
             if (this.pGoods == null)
             {
                 return;
@@ -188,10 +193,13 @@
                     NGUITools.SetActive(this.mask, false);
                 }
             }
-            // Passing the same reference again skips the redraw, so only the mask and uptips
-            // refresh. A null vo always takes the clearing branch.
+            // Passing the same reference again skips redrawing the icon. The markers still have to
+            // be refreshed, because they depend on more than the reference: the shared set of seen
+            // ids, the combine tips and the contents of the record can all change while the slot
+            // keeps the same record. A null vo always takes the clearing branch.
             if (((vo != null) && (this.pGoods == vo)))
             {
+                this.RefreshMarkers(vo, false);
             }
             else
             {
@@ -211,47 +219,9 @@
                     }
                     this.item.updateGoodsSprite(true);
                     this.item.setGemEffect(vo);
-                    // xin shows only for goods ids not yet clicked, that is, ids absent from
-                    // HasGoodsInfo.
-                    if (!Singleton<GoodsControl>.Instance.HasGoodsInfo.Contains(vo.id))
-                    {
-                        NGUITools.SetActive(this.xin, true);
-                        if (this.goods == null)
-                        {
-                            this.goods = vo;
-                        }
-                        else
-                        {
-                            this.goods = vo;
-                        }
-                    }
-
-                    // Ids at or above 100000 never show xin, overriding the step above. For
-                    // example, goodsId 100000 hides it even if unseen.
-                    if (vo.goodsId >= 100000)
-                    {
-                        NGUITools.SetActive(this.xin, false);
-                    }
-
-                    // flag is whether the goods can be identified but have not been, and it drives
-                    // the identify marker. flag2 is whether the player's job can equip it.
-                    bool flag = IdentifyPGoods.CanAndNotIdentify(pGoods);
-                    bool flag2 = VoUtils.IsJobCanEquip(pGoods);
-                    NGUITools.SetActive(this.identify, flag);
-                    // The gray mask is set only when the item is both
-                    // identifiable-but-unidentified and wearable by the job; otherwise it is reset
-                    // to white.
-                    if ((flag2 && flag))
-                    {
-                        this.item.setMaskColor(ColorConst.GRAY_COLOR);
-                    }
-                    else
-                    {
-                        this.item.setMaskColor(ColorConst.WHITE_COLOR);
-                    }
-                    // The hecheng child shows when GoodsMode reports a combine tip for this goods
-                    // id.
-                    NGUITools.FindChild(this.item.gameObject, "hecheng").SetActive(Singleton<GoodsMode>.Instance.ShowCombinTips(vo.goodsId));
+                    // The slot holds a different record now, so nothing the previous one left on
+                    // the markers may survive.
+                    this.RefreshMarkers(vo, true);
                 }
                 else
                 {
@@ -281,6 +251,62 @@
             NGUITools.SetActive(this.uptips, flag);
         }
 
+        /// <summary>
+        /// Brings the xin, identify and hecheng markers and the mask color in line with vo.
+        /// isNewRecord tells whether the slot has just received a different record.
+        /// </summary>
+        private void RefreshMarkers(PCustomDataType.PGoods vo, bool isNewRecord)
+        {
+            this.RefreshXin(vo, isNewRecord);
+            this.RefreshIdentify(vo);
+            // The hecheng child shows when GoodsMode reports a combine tip for this goods id.
+            NGUITools.FindChild(this.item.gameObject, "hecheng").SetActive(Singleton<GoodsMode>.Instance.ShowCombinTips(vo.goodsId));
+        }
+
+        private void RefreshXin(PCustomDataType.PGoods vo, bool isNewRecord)
+        {
+            bool unseen = this.IsUnseen(vo);
+            // For the record already shown, xin may only go off. Another view may have hidden it
+            // without adding the id to HasGoodsInfo, and it must not come back then.
+            if (isNewRecord || !unseen)
+            {
+                NGUITools.SetActive(this.xin, unseen);
+            }
+        }
+
+        /// <summary>
+        /// Whether xin applies to vo: its id has not been clicked yet, that is, it is absent from
+        /// HasGoodsInfo.
+        /// </summary>
+        private bool IsUnseen(PCustomDataType.PGoods vo)
+        {
+            // Goods ids at or above 100000 never show xin, even if unseen.
+            if (vo.goodsId >= 100000)
+            {
+                return false;
+            }
+            return !Singleton<GoodsControl>.Instance.HasGoodsInfo.Contains(vo.id);
+        }
+
+        private void RefreshIdentify(PCustomDataType.PGoods vo)
+        {
+            // flag is whether the goods can be identified but have not been, and it drives the
+            // identify marker. flag2 is whether the player's job can equip it.
+            bool flag = IdentifyPGoods.CanAndNotIdentify(vo);
+            bool flag2 = VoUtils.IsJobCanEquip(vo);
+            NGUITools.SetActive(this.identify, flag);
+            // The gray mask is set only when the item is both identifiable-but-unidentified and
+            // wearable by the job; otherwise it is reset to white.
+            if (flag2 && flag)
+            {
+                this.item.setMaskColor(ColorConst.GRAY_COLOR);
+            }
+            else
+            {
+                this.item.setMaskColor(ColorConst.WHITE_COLOR);
+            }
+        }
+
         public ItemContainer item;
         public UISprite uptips;
         public UISprite identify;
